Batch ids of finished batches never leave the metadata batch state. Once an id has been added, the only way to get rid of it is to clear the whole state. The stale-poll recovery re-queues a poll for every known id, so finished batches keep being polled for as long as the scenario or evaluation runs.

We need to remove the id of one finished batch, or of several at once, and store the remaining ids. The caller should learn whether anything was removed. A failed write should be retried like the counters are. Concurrent adds must not be lost.

Today the state keeps its batch ids in `BatchesLocal`, a `ConcurrentStack<string>` that is loaded once from named value storage and stored again as JSON each time `AddBatch` pushes a new id. The documentation on `BatchesLocal` says the stale-poll recovery re-queues a poll for each id in it. The class offers only two operations on the ids: add one, or wipe everything through `Clear`, which also drops the counters and the modification count. A batch that has finished therefore stays in the stack and keeps drawing polls until the whole state is cleared. That is wasted work, and it grows with every batch a long run creates.

The missing piece is a removal operation that belongs to this class. It has to take a finished batch out of memory and store the remaining ids under the same key and in the same JSON shape. I want two public methods. `RemoveBatch(string key, ILogger logger = null)` returns true when the id was known and has been removed. `RemoveBatches(IEnumerable<string> keys, ILogger logger = null)` returns how many known ids were removed, and it stores the list once rather than once per id. The single-id method just delegates to the bulk one. Callers that collect several finished batches in one poll cycle can then avoid rewriting the whole list repeatedly. That matters because every write serialises the entire stack.

`ConcurrentStack` has no way to remove an item from the middle, so removal means rebuilding the stack. `ToArray` lists the ids from the top down. The constructor that takes a sequence pushes the items in order, which would put the last listed id on top. I reverse the kept ids before building the new stack so that the newest id stays on top and the in-memory order matches what it was before the removal. This order is also the order of the stored JSON array, because serialisation enumerates the stack the same way `ToArray` does.

An example with a stack built by adding "a", then "b", then "c". Today `ToArray` gives c, b, a, and the stored value is the JSON array "c","b","a". There is no way to drop "b": the recovery keeps polling a, b and c. After the change, `RemoveBatch("b")` keeps c and a and builds the stack from a, c, so "c" is again on top. The stored value becomes "c","a" and the call returns true. `RemoveBatch("x")` on the same stack finds nothing, stores nothing and returns false. `RemoveBatches` with "a", "x" and a null entry ignores the null, removes "a" and returns 1.

Rebuilding the stack means assigning a new instance to `BatchesLocal`. That creates a race the current code does not have. `AddBatch` checks `Contains` and calls `Push` outside the lock, and only the storage write is locked. If an add pushed onto the old stack after removal had taken `ToArray` but before the new stack was assigned, the new id would vanish from memory. So the `Contains` check and the `Push` in `AddBatch` move inside the existing `lockObject` block, next to the write. Under the lock, the duplicate check and the push also become one step, so two threads adding the same id can no longer both push it. The early return for a null key stays outside the lock.

For the same reason, the swap of `BatchesLocal` at the top of `Clear` is now done under the lock. Its order does not change: the in-memory ids are still replaced before the stored values are removed. The comment there keeps its meaning and now also says why the lock is taken.

The storage write for the ids now lives in one private helper that serialises `BatchesLocal` and calls `NvsSettingsHelper.Set` with `CollectionName + "BatchIds"`, exactly as `AddBatch` does now. It returns the boolean result of `Set`. Key, namespace and JSON shape stay identical, so previously stored lists load as before and nothing that reads them needs to change. `AddBatch` calls this helper and keeps ignoring its result, as it ignores the result of `Set` today. I am not adding a retry there, because that would turn a silently failed write into an exception for existing callers, and nothing asks for that.

Removal, in contrast, gets the same Polly retry policy as the counter increments: `Retry(5)` with a warning logged on each failed attempt. A false result from the helper is turned into an exception so the policy retries it. After six failed attempts the exception reaches the caller, consistent with `IncrementJobTotal` and `IncrementJobActual`. I considered building the removal around the `Clear` pattern of removing named values. That would delete the key rather than rewrite it, and it is the wrong tool when ids remain.

The in-memory stack is replaced before the write is attempted, as `Clear` does. If storage keeps failing, this object still stops polling the removed batches. The stored list may then still hold them until a later add or removal rewrites it, and a fresh load would bring them back. That is the same trade-off `Clear` already makes, and I document it in the comment beside the write.

Inside `RemoveBatches` I hold the lock across the retries instead of taking it per attempt, as the increments do. The rebuild has to happen exactly once. If the lock were released between the rebuild and a retried write, another thread could interleave and the retry would store a list the rebuild no longer describes. The policy has no delay between attempts, so the lock is not held for long.

Now the edge cases. A null collection or a collection of only nulls returns 0 without touching storage. Ids that are not in the stack are skipped, and if none of the requested ids is known, nothing is written. That avoids a needless round trip for calls that repeat a removal. Duplicates in the input collapse in the `HashSet`. The returned count is the number of stack entries dropped, and since `AddBatch` no longer pushes a duplicate, that equals the number of distinct known ids removed unless the list loaded in the constructor already held duplicates. Removing the last id leaves an empty stack, which serialises to an empty JSON array. `LoadBatchesFromServer` already turns that into an empty stack, so no change is needed there.

The existing callers construct the state, increment the counters and call `Clear()` without arguments. None of these signatures change, and `Clear` behaves the same for them. The new methods take an optional logger so that `RemoveBatch(id)` reads as simply as `AddBatch(id)`. The new code needs `HashSet` and `IEnumerable`, so I add a `System.Collections.Generic` import. `Where`, `ToArray` and `Reverse` come from the `System.Linq` import the file already has.

Comments have to follow the behaviour. The file header says ids are written back "on each new id", and that becomes "whenever an id is added or removed", with removals added to the operations that lock and retry. The `lockObject` summary names batch-id additions and removals. The `BatchesLocal` summary says it holds ids not yet removed as finished.

Tests should cover several behaviours. Removing a known id returns true, drops it from `BatchesLocal`, keeps the remaining order with the newest on top, and stores exactly the remaining ids. Removing an unknown or null id returns false and performs no write. Bulk removal returns the right count and writes once. A storage stub that fails a few times and then succeeds should see the write retried, and one that always fails should surface the exception with the in-memory ids already gone. A concurrency test should run adds alongside removals and check that no added id disappears. It should also check that adding the same id from two threads leaves exactly one copy.

@@ -3,11 +3,13 @@
  * modification count and the known batch ids. Values are kept in the vault's named value storage
  * under the owner's namespace plus ".SynenixMetadataBatches", with each key prefixed by
  * CollectionName. Batch ids also live in memory in BatchesLocal; they are loaded once in the
- * constructor and written back as JSON on each new id. Counter increments and clears hold a lock
- * and retry failed storage operations.
+ * constructor and written back as JSON whenever an id is added or removed. Ids of batches that
+ * have finished can be removed so that they are no longer polled. Counter increments, batch-id
+ * removals and clears hold a lock and retry failed storage operations.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using CyviRel.AIVaultAppFramework;
 using CyviRelAPI;
@@ -32,12 +34,14 @@
         protected string CollectionName { get; } = "SynenixMetadataBatchesForScenario";
 
         /// <summary>
-        /// Serialises counter updates, batch-id writes and clears made through this object.
+        /// Serialises counter updates, batch-id additions, removals and writes, and clears made
+        /// through this object.
         /// </summary>
         private readonly object lockObject = new object();
         
         /// <summary>
-        /// Known batch ids; the mode component's stale-poll recovery re-queues a poll for each one.
+        /// Known ids of batches that haven't been removed as finished; the mode component's
+        /// stale-poll recovery re-queues a poll for each one.
         /// </summary>
         public ConcurrentStack<string> BatchesLocal { get; set; } = new ConcurrentStack<string>();
         
@@ -137,28 +141,104 @@
                 return;
             }
 
-            if (BatchesLocal.Contains(key))
-            {
-                // Key already exists, we don't need to add.
-                return;
-            }
-
-            BatchesLocal.Push(key);
-            // We also store the batch IDs to data store.
-
             lock (lockObject)
             {
-                // The whole stack is serialised and stored again on each new id, not only the
-                // added one.
-                NvsSettingsHelper.Set(Vault, Namespace, CollectionName + "BatchIds", JsonConvert.SerializeObject(BatchesLocal));
+                // The check and the push happen under the lock so that a removal, which rebuilds
+                // the stack, can't drop an id pushed while it runs.
+                if (BatchesLocal.Contains(key))
+                {
+                    // Key already exists, we don't need to add.
+                    return;
+                }
+
+                BatchesLocal.Push(key);
+
+                // We also store the batch IDs to data store. The whole stack is serialised and
+                // stored again on each new id, not only the added one.
+                SaveBatchIds();
+            }
+        }
+
+        /// <summary>
+        /// Removes the id of a batch that has finished, so that stale-poll recovery no longer
+        /// re-queues a poll for it, and stores the remaining ids.
+        /// </summary>
+        /// <returns>True if the id was known and has been removed; false otherwise.</returns>
+        public bool RemoveBatch(string key, ILogger logger = null)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            return RemoveBatches(new[] { key }, logger) > 0;
+        }
+
+        /// <summary>
+        /// Removes the ids of several finished batches and stores the remaining ids once.
+        /// </summary>
+        /// <returns>The number of ids that were known and have been removed.</returns>
+        public int RemoveBatches(IEnumerable<string> keys, ILogger logger = null)
+        {
+            if (keys == null)
+            {
+                return 0;
+            }
+
+            var toRemove = new HashSet<string>(keys.Where(k => k != null));
+
+            if (toRemove.Count == 0)
+            {
+                return 0;
+            }
+
+            var policy = Policy.Handle<Exception>().
+                Retry(5, (exception, retryCount, context) => {
+                    var msg = $"Removing batch ids failed on attempt {retryCount}. ";
+                    logger?.Warn(exception, $"{msg}");
+                });
+
+            lock (lockObject)
+            {
+                // ToArray lists the ids from the top of the stack down. A stack built from a
+                // sequence pushes its items in order, so the kept ids are reversed first to keep
+                // the newest id on top.
+                var current = BatchesLocal.ToArray();
+                var kept = current.Where(id => !toRemove.Contains(id)).ToArray();
+                var removed = current.Length - kept.Length;
+
+                if (removed == 0)
+                {
+                    // None of the ids is known; nothing to store.
+                    return 0;
+                }
+
+                BatchesLocal = new ConcurrentStack<string>(kept.Reverse());
+
+                // The in-memory ids are replaced first, as in Clear, so this object no longer
+                // polls the removed batches even when storing keeps failing. A false result
+                // from Set is turned into an exception so that the policy retries it.
+                policy.Execute(() =>
+                {
+                    if (!SaveBatchIds())
+                    {
+                        throw new Exception("Failed to set BatchIds in NVS.");
+                    }
+                });
+
+                return removed;
             }
         }
         
         public void Clear(ILogger logger = null)
         {
             // The in-memory ids are replaced before stored values are removed, so this object is
-            // empty even when removal keeps failing.
-            BatchesLocal = new ConcurrentStack<string>();
+            // empty even when removal keeps failing. The swap holds the lock so that no add or
+            // removal running at the same time works on the old stack.
+            lock (lockObject)
+            {
+                BatchesLocal = new ConcurrentStack<string>();
+            }
 
             var policy = Policy.Handle<Exception>().
                 Retry(5, (exception, retryCount, context) => {
@@ -185,6 +265,15 @@
         }
         
         
+        /// <summary>
+        /// Stores the current batch ids as JSON under CollectionName plus "BatchIds". Callers hold
+        /// lockObject.
+        /// </summary>
+        private bool SaveBatchIds()
+        {
+            return NvsSettingsHelper.Set(Vault, Namespace, CollectionName + "BatchIds", JsonConvert.SerializeObject(BatchesLocal));
+        }
+
         private void LoadBatchesFromServer()
         {
             // A missing or blank stored value leaves the stack empty, and a JSON null becomes an
